Compressing or extracting a large LZH archive gives the user no sign that anything is happening. Packing a file list and extracting always suppress the library's progress display, and none of the three operations can tell the library which window its dialog belongs to.

Callers should be able to supply an owner window for any of them. With one, packing a file list and extracting show progress, and folder compression, which never asks for silence, gets a proper owner. If that window no longer exists when the job starts, behave as though none was given. Calls without an owner must work exactly as today.

The library call already has a slot for a window handle, since the Unlha wrapper takes hwnd as its first argument. All three operations fill that slot with IntPtr.Zero, so a caller has no way to say which form the work belongs to. That is the first half of the gap, and it is the same in CompressFiles, CompressFolder and Extract.

The second half is in the command text. CompressFiles starts its command with a -jso1 -n1, and Extract starts with x -r2 -jf0 -jso1 -n1. The comment beside the switch says that -n1 means progress is not displayed. Passing a handle alone would therefore achieve nothing for these two, because the command would still ask for silence. The handle and the switch have to move together.

CompressFolder is different. Its command is a -d1 -jso1 followed by the paths, with no -n1 at all. By the meaning given to that switch, the library is probably free to show progress there today, just without an owner. I leave that command as it is in every case and only supply the owner when there is one. Adding -n1 for callers who pass no handle would make the three operations look uniform, but it would change what existing folder jobs do, and nobody is asking for that.

For the interface I prefer one optional trailing IntPtr parameter over a boolean plus a handle. A boolean allows combinations that make no sense, such as asking for progress with no owner, and each would need a rule. Here the presence of a window is the request. The type also matches what the Unlha wrapper takes, so no window class has to be dragged into this code. IntPtr.Zero is not a compile-time constant, so the default has to be written as default(IntPtr), which is the same value.

The main frame calls Extract with two arguments and CompressFiles with two arguments, and assigns a VVL_RC from each. Those calls keep compiling, because the new parameter comes last and has a default, and the return types do not move. The main frame gets no progress display until it chooses to pass its handle, which is a separate decision for that form.

There is a timing point worth handling. Each operation runs under a shared lock, so a job can wait for another one before it starts, and the user may close the form in the meantime. Handing the library a dead handle leaves the outcome up to the library. I therefore check the handle inside the lock, just before the command is built or the library is called, using the Win32 IsWindow function. A handle that no longer names a window becomes IntPtr.Zero, and from there the job follows the ordinary path without an owner.

I considered throwing for a dead handle instead. That seems wrong, because the archive work itself is still perfectly possible and the progress display is only decoration around it. Losing an extraction because a form was closed would be a poor trade. The check is not airtight: the window can vanish right after it, and Windows can in principle reuse a handle value. It does narrow the window from the whole lock wait to an instant. The check also short-circuits on zero, so callers that pass no owner never reach the Win32 call.

Take Extract with the archive C:\data\a.lzh and the folder C:\out. The present lines build x -r2 -jf0 -jso1 -n1 "C:\data\a.lzh" "C:\out\" and pass a zero handle. Under the new lines a two-argument call builds that text character for character and passes zero again. With a live form's handle, the text becomes x -r2 -jf0 -jso1 "C:\data\a.lzh" "C:\out\" and the same handle goes to the library. If the form has been destroyed by then, the result is the first command once more, with zero.

CompressFiles behaves the same way at the front of its command. For C:\out\b.lzh it begins a -jso1 -n1 "C:\out\b.lzh" today, and with a live owner it begins a -jso1 "C:\out\b.lzh". To keep the spacing exact I let the helper return the switch with its leading space, or an empty string. The format then has no stray double blank when the switch is left out, and the default command stays identical to the current one.

A visible dialog may well offer a cancel button. If the user presses it, the library probably returns a non-zero code, which goes to CheckLzhProc just like any other result. I do not give cancellation a meaning of its own here: that would rest on a specific error number that nothing in these lines establishes. It should still be confirmed by hand, since a caller that passes its window may want to word the message accordingly.

Threads deserve a warning in the parameter description. A dialog owned by a window on another thread ties the two threads together, and if the owner's thread is itself waiting for the lock, the two can stall each other. The plain advice is to call from the thread that owns the window, so I state it where a caller will read it. Enforcing it in code would be heavier than this option deserves.

A test should pin down the command text and the handle for three inputs: no owner, a live window and a destroyed one. The first and third must keep -n1 and pass zero for CompressFiles and Extract, and the second must drop the switch and pass the handle. For CompressFolder the text must be the same in all three and only the handle may differ. Reaching the command text in a test probably needs a stand-in for the library, while the appearance of the dialog is best checked by hand with an archive large enough to take a moment.

@@ -21,12 +21,50 @@
         static int Unlha(IntPtr hwnd, string szCmdLine, StringBuilder szOutput, int dwSize) { return global::Unlha32.Unlha(hwnd, szCmdLine, szOutput, dwSize); }
 
         /// <summary>
+        /// Win32 check that a handle still refers to an existing window.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool IsWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// 進行状況ダイアログのオーナーを決定する
+        /// </summary>
+        /// <param name="hwndOwner">呼び出し元が指定したウィンドウハンドル</param>
+        /// <returns>有効なウィンドウハンドル。未指定、または既に破棄されている場合は「IntPtr.Zero」</returns>
+        static IntPtr ResolveOwner(IntPtr hwndOwner)
+        {
+            // A job may have waited for the lock long enough for its window to be closed, so this
+            // is called inside the lock, just before the handle is needed.
+            if (hwndOwner == IntPtr.Zero || !IsWindow(hwndOwner))
+            {
+                return IntPtr.Zero;
+            }
+            return hwndOwner;
+        }
+
+        /// <summary>
+        /// 進行状況の表示を抑止するスイッチを取得する
+        /// </summary>
+        /// <param name="hwndProgress">ResolveOwnerで決定したウィンドウハンドル</param>
+        /// <returns>オーナーなしの場合「 -n1」、オーナーありの場合は空文字列</returns>
+        static string GetProgressSwitch(IntPtr hwndProgress)
+        {
+            // The leading space belongs to the switch, so leaving it out leaves no gap behind.
+            return (hwndProgress == IntPtr.Zero) ? " -n1" : "";
+        }
+
+        /// <summary>
         /// LZH圧縮を行う関数[指定パス配下に存在するファイルを圧縮]
         /// </summary>
         /// <param name="sLzhFilePath">出力LZHファイルフルパス名</param>
         /// <param name="sPathes">入力パス</param>
+        /// <param name="hwndOwner">
+        /// 進行状況ダイアログのオーナーウィンドウ[省略時：進行状況を表示しない]
+        /// ウィンドウを所有するスレッドから呼び出すこと。
+        /// </param>
         /// <returns>「VV_SUCCESS」を返却する場合、正常にファイルが書き込まれる。</returns>
-        public static VVL_RC CompressFiles(string sLzhFilePath, string[] sPathes)
+        public static VVL_RC CompressFiles(string sLzhFilePath, string[] sPathes, IntPtr hwndOwner = default(IntPtr))
         {
             // All calls into UNLHA32.DLL share one lock, so compress and extract jobs never run in
             // parallel, even across threads.
@@ -48,7 +86,9 @@
                 //-n1         進行状況を表示しません
                 //-x          解凍
                 //-jf0        解凍時のファイル名大文字小文字
-                sbUnlhaInputString.AppendFormat(@"a -jso1 -n1 ""{0}""", sLzhFilePath);    //LZH出力ファイル
+                //※-n1はオーナーウィンドウがない場合のみ指定する
+                IntPtr hwndProgress = ResolveOwner(hwndOwner);
+                sbUnlhaInputString.AppendFormat(@"a -jso1{0} ""{1}""", GetProgressSwitch(hwndProgress), sLzhFilePath);    //LZH出力ファイル
                 // Each input path is quoted so paths containing spaces stay one argument; an empty
                 // array yields a command with only the archive name.
                 foreach (string sPath in sPathes)
@@ -62,7 +102,7 @@
                 string sCmd = sbUnlhaInputString.ToString();    //LZH圧縮コマンド
                 // The library writes its messages into this buffer and is told its capacity, so
                 // output longer than 1024 characters is cut off rather than overrunning it.
-                int iRes = Unlha(IntPtr.Zero, sCmd, sbLzhOutputString, sbLzhOutputString.Capacity);
+                int iRes = Unlha(hwndProgress, sCmd, sbLzhOutputString, sbLzhOutputString.Capacity);
                 CheckLzhProc(iRes, sbLzhOutputString);
             }
             // Reaching this line means CheckLzhProc returned, which only happens when the library
@@ -75,7 +115,11 @@
         /// </summary>
         /// <param name="sFolderPath">入力フォルダフルパス名</param>
         /// <param name="sLzhFilePath">出力LZHファイルフルパス名</param>
-        public static void CompressFolder(string sFolderPath, string sLzhFilePath)
+        /// <param name="hwndOwner">
+        /// 進行状況ダイアログのオーナーウィンドウ[省略時：オーナーなし]
+        /// ウィンドウを所有するスレッドから呼び出すこと。
+        /// </param>
+        public static void CompressFolder(string sFolderPath, string sLzhFilePath, IntPtr hwndOwner = default(IntPtr))
         {
             lock (m_oLockObject)
             {
@@ -88,7 +132,9 @@
 
 
                 //LZH書庫作成
-                int iRes = Unlha(IntPtr.Zero, sCmd, sbLzhOutputString, sbLzhOutputString.Capacity);
+                // This command carries no -n1 with or without an owner; only the dialog's owner
+                // depends on the caller.
+                int iRes = Unlha(ResolveOwner(hwndOwner), sCmd, sbLzhOutputString, sbLzhOutputString.Capacity);
                 CheckLzhProc(iRes, sbLzhOutputString);
             }
         }
@@ -98,7 +144,11 @@
         /// </summary>
         /// <param name="sLzhFilePath">入力LZHファイルフルパス名</param>
         /// <param name="sDustFolder">出力フォルダ</param>
-        public static VVL_RC Extract(string sLzhFilePath, string sDustFolder)
+        /// <param name="hwndOwner">
+        /// 進行状況ダイアログのオーナーウィンドウ[省略時：進行状況を表示しない]
+        /// ウィンドウを所有するスレッドから呼び出すこと。
+        /// </param>
+        public static VVL_RC Extract(string sLzhFilePath, string sDustFolder, IntPtr hwndOwner = default(IntPtr))
         {
             // Uses the same lock as compression, so an archive cannot be extracted while it is
             // being written.
@@ -119,11 +169,13 @@
                 //-n1         進行状況を表示しません
                 //-x          解凍
                 //-jf0        解凍時のファイル名大文字小文字
-                string sCmd = string.Format(@"x -r2 -jf0 -jso1 -n1 ""{0}"" ""{1}\""", sLzhFilePath, sDustFolder);    //LZH解凍コマンド
+                //※-n1はオーナーウィンドウがない場合のみ指定する
+                IntPtr hwndProgress = ResolveOwner(hwndOwner);
+                string sCmd = string.Format(@"x -r2 -jf0 -jso1{0} ""{1}"" ""{2}\""", GetProgressSwitch(hwndProgress), sLzhFilePath, sDustFolder);    //LZH解凍コマンド
                 
                 
                 //LZH書庫解凍
-                int iRes = Unlha(IntPtr.Zero, sCmd, sbLzhOutputString, sbLzhOutputString.Capacity);
+                int iRes = Unlha(hwndProgress, sCmd, sbLzhOutputString, sbLzhOutputString.Capacity);
                 CheckLzhProc(iRes, sbLzhOutputString);
             }
             return VVL_RC.VV_SUCCESS;
